The two zone outlines always use 125 points, whatever the zone size. A wide zone is drawn as a visibly faceted polygon, and a tiny zone spends far more points than it needs. A zone with no radius still gets a degenerate line at its center. The setup and drawing code is also duplicated for the green and red rings.

Rework the outline handling so that:
- point density follows each circle's size, keeping the edge smooth from the first wide ring to the last small one;
- a ring whose radius is not positive is hidden;
- both rings go through one shared path.

Colours, widths, material and placement should look the same as today.

Today every circle is traced with the same `vertexCount` of 125. Both position buffers are allocated at that size, the constructor sets both `positionCount` values to it, and `Update` runs one loop that fills the next-zone point and the current-zone point for the same angle. The angle step is 2π/125, so a chord's length is simply the circumference divided by 125. For a radius of 50 that is about 2.51 world units. For a radius of 500 it is about 25.13 units.

The green ribbon is only 4.5 units wide. A 25-unit straight segment on it reads as a polygon edge, and the opening zones in a match are exactly the big ones. At the other end, a radius of 5 gives chords of about 0.25 units. Those are far shorter than the 4.5 or 8 unit widths, so most of the points add nothing visible.

The root cause is that resolution is tied to a compile-time constant instead of to the circle being drawn. The two rings also usually have very different radii, because the current zone is larger than the next one. A single shared loop with a single count cannot suit both at once.

I want each ring to choose its own point count from its circumference. The count is the circumference divided by a target chord length of 4 units, rounded up. I clamp it between 32 and 1024. The floor keeps small circles round even when the chord rule asks for only a handful of points. The ceiling bounds the cost for a huge map-wide zone.

Worked through, that gives:
- radius 50: ceil(314.16 / 4) = 79 points, chords about 3.98 units;
- radius 500: 786 points, chords about 4.0 units instead of 25;
- radius 5: the rule gives 8, which the floor raises to 32;
- radius 1000: the rule gives 1571, which is capped at 1024.

Once the count is per circle, the shared loop no longer fits. Drawing one circle becomes a small static routine. It takes the line renderer, its buffer by reference, the world-space center and the radius. It computes the count, fills the points, sets `positionCount` and enables the renderer.

`Update` then makes two calls:
- green for `nextCenter` with `zoneInfo.nextZone.radius`;
- red for `oldCenter` with `zoneInfo.curZone.radius`.

That is the same pairing the old loop used, where the green line took the next zone and the red line took the current one. Each point keeps the 0.2 height above the ground. The `loop = true` closing behaviour is untouched, so the first point is still not repeated.

I compute each angle as `i * angleStep` rather than adding the step up repeatedly. With up to 1024 points, repeated float addition would let the last angle drift slightly. The explicit product keeps the closing gap even.

For the buffers, I considered allocating once at the maximum size and passing only a prefix. The file's pattern is to hand the whole array to `SetPositions`, and I want the array length and `positionCount` to always agree rather than rely on how the two interact when they differ. So the routine reallocates a buffer only when the required count changes; otherwise it refills the existing array in place. The count only changes when the circumference crosses a multiple of 4 units, which is about 0.64 units of radius. A zone whose radius holds still therefore never allocates after its first frame. That is why the buffers are passed with `ref` and their fields are no longer sized by a constant: they start empty and grow to what the first real zone needs.

The degenerate case is a radius of zero or less. Today that produces 125 points stacked on the center, which can render as a small glowing blob under the zone center. I return a count of zero for such a radius, and the routine then disables that one renderer and leaves the other ring alone. This is a visible difference, and the task asks for it. The Preparing branch is unaffected: it still disables both renderers and returns before any drawing. Outside Preparing, a ring becomes visible only through the drawing routine, so enabling now happens per ring rather than unconditionally for both.

The constructor repeats about a dozen lines per ring, differing only in the object name, the width and the colour. Since the drawing now goes through one shared path, the setup should too. A static factory takes the name, the width and a `Color32`, and applies everything the two blocks did:
- shadows off and receive shadows off;
- loop on;
- the `Materials/ZoneLineGlow` material;
- the -90° X rotation with `TransformZ` alignment;
- tiled texture mode;
- both end colours.

The colours and widths are passed through exactly: 120, 109, 62, 87 with width 4.5 for "GreenLine", and 0, 65, 255, 49 with width 8 for "RedLine". The explanatory comment about the rotation moves onto the factory, where the rotation now lives.

One detail changes in the factory. The old constructor set `positionCount` to 125 with all-zero positions, which means an invisible degenerate loop at the origin until the first update. I set it to zero instead. That matches the constant-free buffers and is equivalent visually.

Nothing outside the two rings changes. The particle placement, the scaling and texture tiling of the zone effects, and the volume light logic are all left as they are. The constructor signature and `Update(Zone.ZoneInfo)` keep their shapes, so the zone info processor's construction with the game manager and its per-frame call with the cached zone info still compile and behave the same. `vertexCount` was private, so retiring it touches nobody else.

A test should pin down several things:
- the point count for a few radii, including the rounding-up case at 50, the floor at small radii and the cap at large ones;
- that a non-positive radius yields zero and hides only that ring;
- that the written points lie on the circle at height 0.2 around the given center;
- that repeated updates with the same radius reuse the same buffer instance;
- that a change in radius across the 4-unit chord threshold resizes both the buffer and `positionCount` together.

@@ -15,12 +15,18 @@
     class ZoneCircle
     {
         /// <summary>
-        /// Both position arrays and both positionCount values use this size, so each Update refills
-        /// the same buffers. The angle step is 2π/125, about 0.0503 rad.
-        /// </summary>
-        const int vertexCount = 125;
-        Vector3[] linePositionsGreen = new Vector3[vertexCount];
-        Vector3[] linePositionsRed = new Vector3[vertexCount];
+        /// Each circle gets enough points that no chord is longer than maxSegmentLength, clamped
+        /// to the range minVertexCount..maxVertexCount. Radius 50 gives ceil(314.16 / 4) = 79
+        /// points, radius 500 gives 786, and radius 5 is raised to the 32-point floor.
+        /// </summary>
+        const int minVertexCount = 32;
+        const int maxVertexCount = 1024;
+        const float maxSegmentLength = 4f;
+
+        // The buffers always hold exactly as many points as their line's positionCount. They are
+        // replaced only when that count changes, and refilled in place otherwise.
+        Vector3[] linePositionsGreen = new Vector3[0];
+        Vector3[] linePositionsRed = new Vector3[0];
 
         readonly GameManager gameManager;
         readonly LineRenderer lineRendererGreen;
@@ -37,37 +43,9 @@
         {
             this.gameManager = gameManager;
 
-            // With the -90° X rotation the transform's Z axis points up, so TransformZ alignment
-            // lays the ribbon flat on the ground.
-            var GreenLine = new GameObject("GreenLine");
-            this.lineRendererGreen = GreenLine.AddComponent<LineRenderer>();
-            this.lineRendererGreen.shadowCastingMode = ShadowCastingMode.Off;
-            this.lineRendererGreen.receiveShadows = false;
-            this.lineRendererGreen.loop = true;
-            this.lineRendererGreen.material = Resources.Load<Material>("Materials/ZoneLineGlow");
-            this.lineRendererGreen.startWidth = lineRendererGreen.endWidth = 4.5f;
-            this.lineRendererGreen.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-            this.lineRendererGreen.alignment = LineAlignment.TransformZ;
-            this.lineRendererGreen.textureMode = LineTextureMode.Tile;
-            
-            var RedLine = new GameObject("RedLine");
-            this.lineRendererRed = RedLine.AddComponent<LineRenderer>();
-            this.lineRendererRed.shadowCastingMode = ShadowCastingMode.Off;
-            this.lineRendererRed.receiveShadows = false;
-            this.lineRendererRed.loop = true;
-            this.lineRendererRed.material = Resources.Load<Material>("Materials/ZoneLineGlow");
-            this.lineRendererRed.startWidth = lineRendererRed.endWidth = 8f;
-            this.lineRendererRed.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-            this.lineRendererRed.alignment = LineAlignment.TransformZ;
-            this.lineRendererRed.textureMode = LineTextureMode.Tile;
-            
-
-            lineRendererGreen.startColor = new Color32(120, 109, 62, 87);
-            lineRendererGreen.endColor = new Color32(120, 109, 62, 87);
-            lineRendererRed.startColor = new Color32(0, 65, 255, 49);
-            lineRendererRed.endColor = new Color32(0, 65, 255, 49);
-            this.lineRendererGreen.positionCount = vertexCount;
-            this.lineRendererRed.positionCount = vertexCount;
+            // Green traces the next zone and red the current one.
+            this.lineRendererGreen = CreateZoneLine("GreenLine", 4.5f, new Color32(120, 109, 62, 87));
+            this.lineRendererRed = CreateZoneLine("RedLine", 8f, new Color32(0, 65, 255, 49));
 
             // Each effect prefab is instantiated once, and its particles are stopped so nothing
             // shows until Update has placed it.
@@ -88,6 +66,29 @@
             // Only the first particle system under the volume light is controlled.
             volumeLightPS = volumeLightTransform.GetComponentInChildren<ParticleSystem>();
             volumeLightPS.Stop();
+        }
+
+        /// <summary>
+        /// Builds one flat, looped zone outline. With the -90° X rotation the transform's Z axis
+        /// points up, so TransformZ alignment lays the ribbon flat on the ground. The line starts
+        /// with no points, so nothing is drawn until Update has placed it.
+        /// </summary>
+        static LineRenderer CreateZoneLine(string name, float width, Color32 color)
+        {
+            var line = new GameObject(name);
+            var lineRenderer = line.AddComponent<LineRenderer>();
+            lineRenderer.shadowCastingMode = ShadowCastingMode.Off;
+            lineRenderer.receiveShadows = false;
+            lineRenderer.loop = true;
+            lineRenderer.material = Resources.Load<Material>("Materials/ZoneLineGlow");
+            lineRenderer.startWidth = lineRenderer.endWidth = width;
+            lineRenderer.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+            lineRenderer.alignment = LineAlignment.TransformZ;
+            lineRenderer.textureMode = LineTextureMode.Tile;
+            lineRenderer.startColor = color;
+            lineRenderer.endColor = color;
+            lineRenderer.positionCount = 0;
+            return lineRenderer;
         }
 
         internal void Update(Zone.ZoneInfo zoneInfo)
@@ -170,25 +171,56 @@
                     volumeLightPS.Stop();
             }
 
-            lineRendererGreen.enabled = true;
-            lineRendererRed.enabled = true;
-
-            float angleStep = 2f * Mathf.PI / vertexCount;
-            float angle = 0f;
-            // Points sit at height 0.2, just above the ground. loop = true closes each circle, so
-            // the first point is not repeated.
-            for (int i = 0; i < vertexCount; i++)
-            {
-                var nextPos = new Vector3(zoneInfo.nextZone.radius * Mathf.Cos(angle), 0.2f, zoneInfo.nextZone.radius * Mathf.Sin(angle)) + nextCenter;
-                var oldPos = new Vector3(zoneInfo.curZone.radius * Mathf.Cos(angle), 0.2f, zoneInfo.curZone.radius * Mathf.Sin(angle)) + oldCenter;
-                linePositionsGreen[i] = nextPos;
-                linePositionsRed[i] = oldPos;
-                angle += angleStep;
-            }
-
-            // Passing the full buffers fills all 125 positions set in the constructor.
-            lineRendererGreen.SetPositions(linePositionsGreen);
-            lineRendererRed.SetPositions(linePositionsRed);
+            // Each ring picks its own point count and is shown or hidden on its own.
+            DrawCircle(lineRendererGreen, ref linePositionsGreen, nextCenter, zoneInfo.nextZone.radius);
+            DrawCircle(lineRendererRed, ref linePositionsRed, oldCenter, zoneInfo.curZone.radius);
+        }
+
+        /// <summary>
+        /// Returns how many points a circle of this radius needs so that no chord is longer than
+        /// maxSegmentLength, clamped to minVertexCount..maxVertexCount. A radius that is not
+        /// positive needs no points at all.
+        /// </summary>
+        static int GetVertexCount(float radius)
+        {
+            if (radius <= 0f)
+                return 0;
+
+            var circumference = 2f * Mathf.PI * radius;
+            var count = Mathf.CeilToInt(circumference / maxSegmentLength);
+            return Mathf.Clamp(count, minVertexCount, maxVertexCount);
+        }
+
+        /// <summary>
+        /// Traces one zone circle around center. A circle without points hides its line. The
+        /// buffer is replaced only when the point count changes, so the array handed to
+        /// SetPositions always matches positionCount.
+        /// </summary>
+        static void DrawCircle(LineRenderer lineRenderer, ref Vector3[] buffer, Vector3 center, float radius)
+        {
+            var count = GetVertexCount(radius);
+            if (count == 0)
+            {
+                lineRenderer.enabled = false;
+                return;
+            }
+
+            if (buffer.Length != count)
+                buffer = new Vector3[count];
+
+            // Points sit at height 0.2, just above the ground. loop = true closes the circle, so
+            // the first point is not repeated. Each angle is computed from its index so the step
+            // does not drift over many points.
+            float angleStep = 2f * Mathf.PI / count;
+            for (int i = 0; i < count; i++)
+            {
+                float angle = i * angleStep;
+                buffer[i] = new Vector3(radius * Mathf.Cos(angle), 0.2f, radius * Mathf.Sin(angle)) + center;
+            }
+
+            lineRenderer.positionCount = count;
+            lineRenderer.SetPositions(buffer);
+            lineRenderer.enabled = true;
         }
     }
 }
